The settings menu checks for updates only once, about two seconds after it loads. If a new version is published while the application keeps running, the update marker never appears, however often the user opens the menu. If that single check fails, it is never tried again.

Opening the menu should refresh the update information when enough time has passed since the last check, so that long sessions still surface new versions. The refresh must not send a request every time the menu is opened, and the delayed first check should stay as it is.

Today `SettingsPopup_Loaded` creates a background-priority `DispatcherTimer` with a two-second interval. Its first tick stops the timer and calls `_initUpdateStatus`, which asks `MainUP.Instance.ReqUpdateInfo` for update information. If the callback reports `bRedPoint`, `RedPointLayout` is made visible through `DispatcherHelper.InvokeOnUIAsync`. The comment in the tick handler says it plainly: stopping the timer makes the check one-shot, an exception is swallowed, and the check is not retried. After that first tick nothing in the class ever asks again.

For a client that may stay open for hours, this is a real gap. The marker reflects the update state as it was two seconds after load and nothing later. A release published in the afternoon is invisible to a user who started the program in the morning. A transient failure inside `_initUpdateStatus`, such as a network hiccup behind `MainUP`, leaves the marker hidden for the rest of the session.

The natural moment to refresh is when the user opens the menu, because that is the only time the marker can be seen. `Popup` raises `Opened` for this. I subscribe to it in the constructor next to the existing `Loaded` subscription. Another option would be to leave the timer running with a long interval. I prefer not to: the timer would then tick in the background for the whole session even when nobody looks at the menu, and the tick handler's stop-first structure would have to change meaning. Tying the refresh to `Opened` keeps the timer exactly as it is, one delayed first check at background priority, and adds a separate path for later checks.

Opening a menu is cheap and frequent, so each opening must not become a request. I add a `_lastUpdateCheck` timestamp that starts at `DateTime.MinValue`, and a `static readonly TimeSpan UpdateRecheckInterval` of thirty minutes. The timestamp uses `DateTime.UtcNow`, so a daylight-saving shift or a time zone change does not shrink or stretch the gap. The `Opened` handler does nothing while the timestamp is still `MinValue`. The first check belongs to the load timer, and a user who opens the menu within the first two seconds should not trigger a duplicate request. Once a check has happened, the handler compares the elapsed time with the interval. Only when the interval has fully passed does it record the new time and call `_initUpdateStatus`.

The tick handler also has to set the timestamp, so that the throttle has a starting point. I set it before calling `_initUpdateStatus`, inside the existing try block. If the first check throws, the timestamp is already set. An opening of the menu after the interval then retries. That is the recovery the current comment says is missing, so I rewrite that comment: the timer is still one-shot, but a failed check is now retried on a later opening. The `Opened` handler wraps its call in the same empty catch the tick handler uses. A failure there must not escape into WPF's event dispatch and take down the UI thread. It also records the time before calling, so a failing `MainUP` is retried at most once every thirty minutes, not on every opening.

The callback contract stays the same. A true flag shows `RedPointLayout`, and a false flag leaves it alone, as the comment inside `_initUpdateStatus` says. This matters for one case. After `OnClickUpdate` hides the marker, a later refresh that still reports a red point makes it visible again. I think that is correct: the user looked at the update UI but the update is still pending. Two requests could overlap, for example a slow first answer and a refresh thirty minutes later. That is harmless, because both callbacks only set the same visibility.

Two examples. The program starts at 10:00, the first tick runs at 10:00:02, and there is no update. A release appears at 11:00, and the user opens the menu at 14:00. With the present lines no request is made and no marker shows. With the new lines, 14:00 minus 10:00:02 is well over thirty minutes, so the timestamp becomes 14:00, `ReqUpdateInfo` is called, and the marker appears when the callback reports a red point. Suppose the user opens the menu again at 14:10. Ten minutes is less than the interval, so no request is made and the marker keeps whatever state it has.

The file header describes the one-time check, so it has to change as well. The second line is reworded, and lines are added, to say the timer asks MainUP and that later openings refresh at most once per interval. The rest of the header, covering the red point, the update click and the other items, stays true as written.

Nothing public changes. The class keeps its constructor and its click handlers, `_initUpdateStatus` keeps its signature, and no setting, message type or stored value is involved. The interval is a private constant. It is not an option that other code or saved data could depend on.

A test should pin down four things. Opening the menu before the first tick issues no request. Opening it within thirty minutes of the last check issues none either. Opening it after the interval issues exactly one and updates the timestamp. If the first check throws, the timestamp is still recorded, so a later opening retries. A fake clock is awkward here because the code reads `DateTime.UtcNow` directly. A test will probably drive `_lastUpdateCheck` through reflection, or accept the thirty-minute granularity and check only the two boundary cases.

@@ -1,6 +1,8 @@
 /*
  * Settings popup menu. When it loads, it starts a background-priority timer whose first tick, two
- * seconds later, stops the timer and asks MainUP once for update information. If the callback
+ * seconds later, stops the timer and asks MainUP for update information. Each later opening of the
+ * popup asks again, but at most once per UpdateRecheckInterval, so long sessions still learn of
+ * new versions and a failed first check is retried. If the callback
  * reports a red point, the RedPointLayout marker is shown on the UI thread. Clicking update opens
  * the update UI and hides the marker again. Other items post settings or about requests to the UI
  * dispatcher, close the popup, or open the FAQ page.
@@ -24,10 +26,17 @@
     {
         private System.Windows.Threading.DispatcherTimer _checkUpdateTimer;
 
+        // Minimum time between two update checks triggered by opening the popup.
+        private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromMinutes(30);
+
+        // UTC time of the last update request; MinValue until the load timer has fired.
+        private DateTime _lastUpdateCheck = DateTime.MinValue;
+
         public SettingsPopup()
         {
             InitializeComponent();
             Loaded += SettingsPopup_Loaded;
+            Opened += SettingsPopup_Opened;
 
         }
 
@@ -45,18 +54,47 @@
         {
             try
             {
-                // Stopping the timer first makes the update check one-shot. An exception from
-                // _initUpdateStatus is swallowed and the check is not retried.
+                // Stopping the timer first makes the timed check one-shot. An exception from
+                // _initUpdateStatus is swallowed here; because the check time is recorded first,
+                // a later opening of the popup retries once UpdateRecheckInterval has passed.
                 if (_checkUpdateTimer.IsEnabled)
                 {
                     _checkUpdateTimer.Stop();
                 }
 
+                _lastUpdateCheck = DateTime.UtcNow;
                 _initUpdateStatus();
             }
             catch (Exception)
             {
                 
+            }
+        }
+
+        private void SettingsPopup_Opened(object sender, EventArgs e)
+        {
+            // The first check belongs to the load timer; until it has run there is nothing to
+            // refresh, and opening the popup early must not send a second request.
+            if (_lastUpdateCheck == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _lastUpdateCheck < UpdateRecheckInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                // Recording the time before the request keeps a failing check from being
+                // repeated on every opening.
+                _lastUpdateCheck = DateTime.UtcNow;
+                _initUpdateStatus();
+            }
+            catch (Exception)
+            {
+
             }
         }
 
